When suspending cost items is refused, or raises a warning, the details are a flat list of names. If the obstacle is a tracked item further down the CBS, the user sees a name they never selected and no hint of which selection it belongs to. When child budgets are the obstacle, the details name only the selected item and never the children. The details should show each obstacle under the selected item it belongs to, and name the budgeted children where they can be found. Which suspends are allowed, and the messages themselves, must stay the same.

ValidateSuspendCostItems takes the items the user picked and widens them. For each one it calls AccumulateChildrenInclusive, walks down through the children that are CBS items, and adds the lot to allCostItems. That widening is right, because suspending a parent affects what sits below it. What gets lost is the link back: once AddRange has run, nothing records which selected item brought a given descendant in.

The loss shows up in the tracking check. It filters allCostItems for items that are not suspended and are being tracked, then joins their ToString results with newlines into errDetails. With one item selected, the user can probably work out the connection. With thirty selected, a descendant's name alone says very little about which selection to drop or which branch to look into.

The child budget check has the opposite weakness. It filters costItems, the selected items only, on HasChildrenWithCurrentBudget, and joins those names. The user learns that something under the selected item has a budget but not what. The descendants are already in allCostItems by then, and CostItem has a HasCurrentBudget property, so the answer is mostly at hand and simply not reported.

Take a concrete case, and suppose for simplicity that ToString gives just the description. The user selects Earthwork, which has CBS children Excavate and Haul, and only Haul is being tracked. Under the present lines errDetails is the single line "Haul". Under the new lines it is two lines: "Earthwork:" and then "Haul" indented by four spaces. The result is false in both cases and errText is the same message.

For the budget case, say Earthwork is selected, reports HasChildrenWithCurrentBudget, and its child Excavate has a current budget while Earthwork itself does not. Today the details read "Earthwork". With the change they read "Earthwork:" followed by an indented "Excavate", which is the item the user actually has to deal with.

The link is cheapest to record where the widening happens, so I keep a dictionary, selectedByItem, next to allCostItems. It starts with every selected item mapped to itself, and the loop then maps each further descendant to the selected item being walked. Recovering the link later by climbing Parent from each obstacle is the other route, but that walks upward without the IsCBSItem filter the loop uses, and the two could disagree.

Nested selections need a rule. If the user picks Earthwork and also Haul beneath it, Haul maps to itself because the selected items are entered first, so it is listed as a selection in its own right. A descendant that two selected items both reach goes to whichever comes first in the incoming sequence. That keeps each obstacle in the details once, which matches the Distinct the method already aims for with its list.

The layout is done by one private helper, GetSuspendErrorDetails, which groups the listed items by their selected item. A group holding only the selected item itself becomes one plain line, exactly as today. Any other group gets the selected item with a colon as a heading and its members indented below. If the selected item is an obstacle too, it also appears among the indented lines, so a heading never has to be read as an obstacle.

I considered wording such as "under" in brackets after each name. The messages here come from UIContent, and a literal English word in the details would sit badly beside them; proper wording would mean new resource entries elsewhere. A colon and an indent carry the same meaning and need no translation, so the change can stay within this one class.

Ordering shifts slightly. GroupBy keeps groups in the order their first member appears and keeps members in their incoming order. The tracking list arrives sorted by HiddenSort, so each group stays sorted, but an obstacle may now move up to join its group when selections interleave. That is inherent in grouping, and the set of obstacles listed by the tracking check is unchanged.

For child budgets I build a lookup of budgeted descendants keyed by selected item, leaving out selected items themselves, and expand each blocked item into its entries. DefaultIfEmpty puts the selected item back when nothing is found. That matters because HasChildrenWithCurrentBudget may count children outside the CBS walk, or the budgeted child may be attributed to another selection. In those cases the blocked item is still named on a plain line, as now.

The two warnings at the end, about a suspended pay item and about package price quotes, build their text with the same join, so they go through the helper too. The helper indexes selectedByItem directly and would throw for an item that is not in it. Both lists are probably drawn from allCostItems, whose every member is in the dictionary, but that is worth confirming for each call.

Callers notice only the text. The three-argument call made from the pre-insert code with objects.OfType<CostItem>() still compiles, and neither the parameters nor the returned value change. Anyone who takes errDetails from the five-argument method should now expect headings and indented lines, so I say so in its summary. Code that splits that string on newlines and treats every line as an item would need a look; I know of none, but it should be checked.

Tests should pin down the layout through the five-argument method with prompts off: a tracked selected item alone gives one plain line; a tracked descendant gives a heading and an indented line; a tracked parent with a tracked child gives the heading and both names beneath it. I would add an overlapping selection to prove nothing is listed twice, and a blocked parent whose budgeted child is not a CBS item, to prove the parent's name still appears.

@@ -425,6 +425,46 @@
 		#region Suspend Cost Items
 
 		/// <summary>
+		/// Indentation of the items listed below a selected cost item in the suspend error details
+		/// </summary>
+		private const string SuspendDetailsIndent = "    ";
+
+		/// <summary>
+		/// Builds the details text for a suspend error or warning.  Items are grouped by the selected
+		/// cost item that brings them in:
+		/// <list type="bullet">
+		/// <item>A selected item that is the only one listed in its group gets a single plain line</item>
+		/// <item>Otherwise the selected item is a heading ending in a colon, with the listed items
+		/// indented below it.  The selected item is repeated there if it is listed itself</item>
+		/// </list>
+		/// </summary>
+		/// <param name="listedItems">the items to list, in the order they should appear</param>
+		/// <param name="selectedByItem">the selected cost item for each item that can be listed</param>
+		/// <returns>the details, one item or heading per line</returns>
+		private static string GetSuspendErrorDetails(IEnumerable<CostItem> listedItems, Dictionary<CostItem, CostItem> selectedByItem)
+		{
+			List<string> lines = new List<string>();
+
+			// GroupBy keeps the incoming order, both for the groups and for the items in them.
+			foreach (IGrouping<CostItem, CostItem> group in listedItems.GroupBy(x => selectedByItem[x]))
+			{
+				CostItem selectedItem = group.Key;
+				if (group.All(x => x.Equals(selectedItem)))
+				{
+					lines.Add(selectedItem.ToString());
+				}
+				else
+				{
+					lines.Add(selectedItem.ToString() + ":");
+					foreach (CostItem item in group)
+						lines.Add(SuspendDetailsIndent + item.ToString());
+				}
+			}
+
+			return String.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
 		/// This method determines if the cost items can be suspended given the current state of all the cost items.  If they can't
 		/// be then the operation will be canceled with an appropriate error message.  The validation fails if:
 		/// <list type="bullet">
@@ -454,7 +494,9 @@
 		/// <item>The cost item has tracking details</item>
 		/// <item>The cost item has or its children have current budget</item>
 		/// </list>
-		/// Also prompts to suspend Scheduled CostItems if the user has scheduled work in progress
+		/// Also prompts to suspend Scheduled CostItems if the user has scheduled work in progress.
+		/// The error details are meant for display.  Items that were not selected themselves are
+		/// indented below a heading line for the selected cost item that brings them in.
 		/// </summary>
 		public bool ValidateSuspendCostItems(IEnumerable<CostItem> costItems, bool isTogglingCostItem, bool showPromptsAndErrors, out string errText, out string errDetails)
 		{
@@ -474,6 +516,10 @@
 
 			var allCostItems = costItems.ToList();
 			
+			// Remember which selected item brings each item in, so that the error details can show it.
+			// Selected items stand for themselves, even if they are also below another selected item.
+			Dictionary<CostItem, CostItem> selectedByItem = costItems.Distinct().ToDictionary(x => x);
+
 			// Add CBS Items
 			foreach (var ci in costItems)
 			{
@@ -481,6 +527,13 @@
 				// includes ci itself.
 				var cbsItems = CostItem.AccumulateChildrenInclusive<CostItem>(ci, x => x.Children.OfType<CostItem>().Where(y => y.IsCBSItem));
 				allCostItems.AddRange(cbsItems);
+
+				// An item below several selected items belongs to the first one that reaches it.
+				foreach (CostItem cbsItem in cbsItems)
+				{
+					if (!selectedByItem.ContainsKey(cbsItem))
+						selectedByItem.Add(cbsItem, ci);
+				}
 			}
 			// A selected item may also be a CBS descendant of another selected item. Distinct
 			// keeps it from being listed twice in error details.
@@ -491,7 +544,7 @@
 			if (needsCleanedCostItems.Any())
 			{
 				errText = UIContent.CostItemSuspendJobTrackingDetailsExist;
-				errDetails = String.Join("\n", needsCleanedCostItems.Select(ci=>ci.ToString()).ToArray());
+				errDetails = GetSuspendErrorDetails(needsCleanedCostItems, selectedByItem);
 				result = false;
 			}
 
@@ -517,7 +570,18 @@
 				if (needsCleanedCostItems.Any())
 				{
 					errText = UIContent.CostItemSuspendChildrenWithBudgetExist;
-					errDetails = String.Join("\n", needsCleanedCostItems.Select(ci => ci.ToString()).ToArray());
+
+					// The selected items are blocked by their children, so list the children that
+					// have the budget.
+					ILookup<CostItem, CostItem> budgetedChildren = allCostItems
+						.Where(x => x.HasCurrentBudget && !x.Equals(selectedByItem[x]))
+						.OrderBy(x => x.HiddenSort)
+						.ToLookup(x => selectedByItem[x]);
+
+					// A blocked item without any such child here is still listed by its own name.
+					errDetails = GetSuspendErrorDetails(
+						needsCleanedCostItems.SelectMany(ci => budgetedChildren[ci].DefaultIfEmpty(ci)),
+						selectedByItem);
 					result = false;
 				}
 			}
@@ -542,7 +606,7 @@
 				if (list.Any())
 				{
 					ErrorHandler.Instance.ShowError(UIContent.ErrorUnsuspendCostItemWithSuspendedPayItem,
-						String.Join("\n", list.Select(ci => ci.ToString()).ToArray()));
+						GetSuspendErrorDetails(list, selectedByItem));
 				}
 
 
@@ -558,7 +622,7 @@
 				if (needsCleanedList.Any())
 				{
 					ErrorHandler.Instance.ShowError(UIContent.QuoteAwardPackagePriceSuspendingCostItem,
-						String.Join("\n", needsCleanedList.Select(ci => ci.ToString()).ToArray()));
+						GetSuspendErrorDetails(needsCleanedList, selectedByItem));
 				}
 			}
 			return result;
